The audio tests cover the decoder's fade in only one direction, and only up to the moment the fade ends. Nothing checks that a fade down reaches silence, or that a finished fade holds its level afterwards. The level cap is checked with a single rule value far above it. So nothing shows that 2.5 exactly and values below it pass unchanged. Nothing shows that the cap applies to the combined level after a live volume change, rather than to the rule alone. Sharper cases are wanted so that fade or cap regressions cannot slip through.

The decoder side of these tests rests on FadeReachesItsTargetAfterItsDuration. It builds the looping provider with an initial fade of 0, a target of 1 and 0.5 seconds. It reads exactly 0.5 seconds, then checks that the first 400 floats stay under 0.03 and that the maximum after float 3600 lies in 0.23 to 0.26. The read stops right where the fade is meant to end. The tail maximum is also a signed Max over everything from float 3600 to the end, so it is dominated by the loudest stretch. That test proves the level rises and eventually peaks inside the band. It cannot say what happens once the fade is over, and it never runs a fade the other way.

Two cases close that gap. The first is a fade from 1 to 0 over 0.5 seconds, read for a full second. The opening 400 floats must carry the tone, and the whole second half, past the fade's duration, must stay near silence. The second is the existing fade from 0 to 1, also read for a second. Both quarters of its second half must sit in the 0.23 to 0.26 band. Checking the quarters separately matters. A single maximum over the half would still pass if the level sank back after a loud moment, or if it only reached the band at the very end.

The sample windows need care. The file already sizes reads as whole frames times channels, and its own comment gives 44100 floats for 0.5 seconds of 44100 Hz stereo. For such a file a one-second read is 88200 floats, so half is 44100 and a quarter 22050, and the second half starts exactly at the 0.5 s mark. I use the same fraction-of-length arithmetic rather than a literal count, so nothing is tied to one sample rate.

The existing assertions use a signed Max. A stretch that happens to fall mostly on negative half-waves reads quieter than it is, and with a window as short as 400 floats that is a real concern. I therefore add a small helper that takes the largest absolute value over a start and a count of interleaved floats. It serves the new decoder cases only. I leave the existing checks untouched rather than loosen or rewrite them. For the fade-out opening I allow 0.2 to 0.26 rather than the tighter 0.23 floor, because the fade has already begun to lower the level within those samples. The end of that range matches the target band used elsewhere.

On the plug-in side, LevelIsCappedAtTwoAndAHalf uses a rule of 300 with MasterVolume at 100 and expects exactly 2.5. That pins the clamp for one value well above it. Three things stay open. A level of exactly 2.5 could be wrongly lowered. Levels below the cap could be disturbed. And the cap could be applied at the wrong point.

For the first two I add a theory over rule values 250, 200 and 100. MasterVolume and StageVolume are both set to 100 before the scene loads, so the level is simply the rule percentage over 100: 2.5, 2 and 1. I set StageVolume explicitly rather than rely on its default, so the expected values follow from the lines in the test alone. These cases compare with a precision of 4, as the volume test already does. A percentage times a scale factor need not land bit-exact in float, whereas the existing 2.5 comes straight from the clamp and stays an exact comparison in its own unchanged Fact.

The third question is where the cap applies, and I think it is the sharpest. VolumeSettingsChangeThePlayingLevelAtOnce already establishes that settings are reapplied to the playing track without a new scene. So I start a run with a rule of 300 and both settings at 100, and first expect 2.5. Then I lower MasterVolume to 50 while the track plays. If the cap is taken after the settings are multiplied in, the level is 3 × 0.5 = 1.5. If the rule value were clamped first and scaled afterwards, the same input would give 2.5 × 0.5 = 1.25. Asserting 1.5 tells the two apart. It matches the existing comment's reading that 300 × 100% gives 3, which is then held at 2.5.

The runs follow the same pattern as their neighbours: a using declaration, the single-file rule string with a.ogg, settings before PluginRun.Stage("blackbeach"), and the Level helper reading BaseVolume through Provider. The theory builds its rule string by interpolation, in the same "any | stage | a.ogg | N" shape. No new private member is read by name, so the warning in the header about renamed members stays accurate.

The header comment says the decoder is "read for sample levels" and lists the level cap among the plug-in checks. I extend it to mention fades in both directions and where the cap applies, so it still describes what the file covers. Nothing else in the file changes. The existing facts and theories keep their inputs, bands and exact comparisons, and Decode, Read and Level keep their signatures.

If the cases fail, they point at distinct faults. A fade that overshoots, drops back or never reaches silence fails the decoder cases. A clamp that lowers 2.5 itself, or that trims values below it, fails the theory. A cap applied to the raw rule fails the live-change case with 1.25 instead of 1.5.

@@ -1,7 +1,8 @@
 /*
  * Checks audio from two sides: a looping decoder, reached by reflection, is read for sample
- * levels, and plug-in runs made with PluginRun check the volume settings, the level cap, decode
- * errors, resuming and shutdown. Private members such as Provider, BaseVolume, WaveOut and
+ * levels during and after fades in both directions, and plug-in runs made with PluginRun check
+ * the volume settings, the level cap and the point where it applies, decode errors, resuming
+ * and shutdown. Private members such as Provider, BaseVolume, WaveOut and
  * _channels are read by name through PluginRun.Get, so renaming them breaks these tests.
  */
 using System;
@@ -34,6 +35,13 @@
             return samples;
         }
 
+        private static float Peak(float[] samples, int start, int count)
+        {
+            // The loudest absolute value in a stretch of interleaved floats, so a stretch that
+            // falls mostly on negative half-waves is not read as quiet.
+            return samples.Skip(start).Take(count).Max(s => Math.Abs(s));
+        }
+
         private static float Level(PluginRun run)
         {
             return (float)PluginRun.Get(PluginRun.Get(run.ActiveChannel, "Provider"), "BaseVolume");
@@ -64,6 +72,33 @@
         }
 
         [Fact]
+        public void FadeOutReachesSilenceAndStaysThere()
+        {
+            var provider = Decode("tone.wav", 1f, 0f, 0.5f);
+            var samples = Read(provider, 1f);
+            var half = samples.Length / 2;
+
+            // The fade starts at full level, so the first 400 samples carry the tone; once its
+            // 0.5 s have passed, the whole second half of the read must stay near silence.
+            Assert.InRange(Peak(samples, 0, 400), 0.2f, 0.26f);
+            Assert.InRange(Peak(samples, half, half), 0f, 0.03f);
+        }
+
+        [Fact]
+        public void FadeHoldsItsTargetAfterItsDuration()
+        {
+            var provider = Decode("tone.wav", 0f, 1f, 0.5f);
+            var samples = Read(provider, 1f);
+            var half = samples.Length / 2;
+            var quarter = half / 2;
+
+            // After the 0.5 s fade the level neither keeps rising nor sinks back: both quarters
+            // of the second half stay in the band that the fade ends in.
+            Assert.InRange(Peak(samples, half, quarter), 0.23f, 0.26f);
+            Assert.InRange(Peak(samples, half + quarter, quarter), 0.23f, 0.26f);
+        }
+
+        [Fact]
         public void VolumeSettingsChangeThePlayingLevelAtOnce()
         {
             using var run = new PluginRun("any | stage | a.ogg | 80", new[] { "a.ogg" });
@@ -77,6 +112,22 @@
         }
 
         [Fact]
+        public void CapAppliesToTheCombinedLevelAfterAVolumeChange()
+        {
+            using var run = new PluginRun("any | stage | a.ogg | 300", new[] { "a.ogg" });
+            run.Set("MasterVolume", 100);
+            run.Set("StageVolume", 100);
+            PluginRun.Stage("blackbeach");
+            Assert.Equal(2.5f, Level(run));
+
+            // 1.5 equals 3 × 0.5: the cap is taken after the settings are applied, so lowering
+            // MasterVolume on the playing track does not start from the capped 2.5, which would
+            // give 1.25.
+            run.Set("MasterVolume", 50);
+            Assert.Equal(1.5f, Level(run), 4);
+        }
+
+        [Fact]
         public void LevelIsCappedAtTwoAndAHalf()
         {
             using var run = new PluginRun("any | stage | a.ogg | 300", new[] { "a.ogg" });
@@ -86,6 +137,22 @@
             PluginRun.Stage("blackbeach");
 
             Assert.Equal(2.5f, Level(run));
+        }
+
+        [Theory]
+        [InlineData(250, 2.5f)]
+        [InlineData(200, 2f)]
+        [InlineData(100, 1f)]
+        public void LevelsUpToTheCapPassUnchanged(int percent, float expected)
+        {
+            using var run = new PluginRun($"any | stage | a.ogg | {percent}", new[] { "a.ogg" });
+            run.Set("MasterVolume", 100);
+            run.Set("StageVolume", 100);
+            PluginRun.Stage("blackbeach");
+
+            // With both settings at 100% the level is the rule's percentage itself; 250 sits
+            // exactly on the cap and is not lowered.
+            Assert.Equal(expected, Level(run), 4);
         }
 
         [Fact]
